Editing a question bank's name or test time quietly throws away its questions and draws a new random set, even though subject, level and question count are unchanged. Anyone who has already looked over or handed out a bank loses that selection by fixing a typo. An update should keep the bank's current questions when subject, level and count stay the same and those questions are still valid for that subject and level. It should draw a new set only when the selection really has to change. An update for a bank id that does not exist should report that no such bank exists, not a generic update failure.

Today UpdateQuestionBank reads the form, runs CheckInputData, and then always calls GetQIds(SubjectId, Level, QuestionCount). It stores the result as the new QuestionIds. The method's own summary says as much: every update replaces the bank's questions, even when subject, level and count are unchanged. So the only way to change a bank's name or its TestTime is to accept a reshuffled exam. That is the wrong default for a maintenance screen, where most edits touch only metadata.

Take a concrete case. Bank 4 has SubjectId 2, Level 1, QuestionCount 3 and stored QuestionIds "7,3,12". The administrator only changes TestTime from 30 to 40. Under the present lines, GetQIds draws three new distinct ids from the matching questions. The row might end up with "12,9,5", and nothing in the reply says the questions changed. Under the new lines, the stored "7,3,12" is written back unchanged and only TestTime and UpdateTime differ.

The fix is for the update path to know what the bank currently holds, so it has to load the existing row first. I query question_banks by id with DB_Tool.Select_Single<question_banks>, the same call and query shape GetQuestionBankInfo already uses, but with the integer QuestionBankId the update already parsed. If that returns null, I answer with IsSuccess false and "查無此題庫", the message GetQuestionBankInfo already gives for a missing bank. Today a blank QuestionBankId becomes -1, and the UPDATE probably matches no row, so the caller sees "更新失敗". After the change the same request gets "查無此題庫". This is the one reply a caller can notice changing, and it is more accurate. The lookup comes after CheckInputData, so a bad form still reports its validation messages first, exactly as now.

Next is the decision whether to keep the stored ids. Comparing subject, level and count with the stored row is necessary but not enough. The questions table can change underneath a bank. A question may be deleted, or re-tagged to another level or subject. If I kept such an id, the bank would quietly point at a question that no longer fits, or no longer exists. So the selection is kept only when three things hold. The stored SubjectId, Level and QuestionCount equal the submitted ones. The stored string parses into exactly QuestionCount distinct ids. Every one of those ids still appears among the questions matching that subject and level. If any of these fails, the code falls back to GetQIds, which is exactly today's behaviour.

For the membership check I reuse the query GetQIds already runs, "SELECT * FROM questions where Level = @Level and SubjectId = @SubjectId;". I load it through DB_Tool.Select_List<questions> and project the ids with LINQ, which the file already imports. I could write a narrower query selecting only id, or an IN clause over the stored ids. But I don't know that the DB helper maps a list of plain ints, and building an IN list by hand from stored text is worse than filtering a list I already know how to load. The matching set for one subject and level is the same set GetQIds loads on every create anyway, so the cost is in line with what the handler already does.

Parsing the stored string needs care because it comes from the database, not from this code's own output in memory. Create and update both write it with string.Join(",", ...), so normally it looks like "7,3,12". Older or hand-edited rows could still carry spaces, empty parts or junk. I split on commas, trim each part, and use int.TryParse instead of Convert.ToInt32, so one malformed part cannot throw in the middle of an update. Parts that fail to parse, and repeated ids, are simply not added. The list then comes out shorter than QuestionCount, and the count comparison sends the update to a fresh draw. A null or blank QuestionIds gives an empty list and also leads to a redraw. So a damaged stored value is repaired by the update, not preserved.

When the selection is kept, the ids come back in their stored order and are joined with commas again. For a normally written row like "7,3,12" the saved string is identical. For a row like "7, 3,12" it is normalised to "7,3,12", which names the same questions in the same order. Order matters because the stored string is in draw order and other pages probably present questions in that order, so I deliberately keep it and do not sort.

I considered an alternative the code itself suggests: a form flag asking for a redraw, so the client decides. That would change the request protocol the page uses, and the client cannot know whether stored questions have gone stale. Deciding on the server from the stored row and the current questions table needs no client change. An administrator who wants a new draw can still get one by changing the count or level, or by creating a new bank. I also considered skipping CheckInputData when the selection is unchanged. I keep it, because it also validates the name and the count, and the keep rule only triggers when the matching questions still include every stored id. That already implies the count check passes.

Edge cases under the new rule. If the count goes from 3 to 4 with the same subject and level, the counts differ, so GetQIds draws four new ids. It does not top up the existing three. That matches the current semantics of a fresh draw whenever the shape changes, and avoids inventing a partial-merge policy. If question 12 has been moved to Level 2, the membership check fails and the bank gets a fresh set of three from Level 1. If subject changes, a redraw is obviously needed, and the stored ids are never consulted. The stored row's SubjectId, Level and QuestionCount are probably plain ints, and if any is nullable the != comparison against an int still compiles and treats null as a change.

Comments need to follow the code. The file header says create and update both call GetQIds to draw ids. That becomes false for update, so the header now describes the keep-or-redraw rule. The summary on UpdateQuestionBank claimed every update replaces the questions. It now states when they are kept and when they are redrawn. The note at qb.id says a blank QuestionBankId arrives as -1. It now has to say that such an id has already been turned away by the lookup. The remark on the feedback != 1 branch is extended: with the row confirmed just before, that branch now mainly covers a row removed between the lookup and the UPDATE.

Create is untouched. It has no previous selection, so it always calls GetQIds as before. GetQIds itself also stays as it is, including its reliance on CheckInputData having confirmed enough matching rows. The update still only calls it after CheckInputData has passed.

A test should pin down several things. Updating only the name or TestTime of a bank with a valid stored selection leaves QuestionIds byte-for-byte equal for a normally formatted row. Changing QuestionCount, Level or SubjectId produces a new list of the requested length. Deleting or re-levelling one stored question forces a redraw even when the form is otherwise unchanged. A stored string with a junk part or a duplicate id forces a redraw instead of throwing. An unknown or blank QuestionBankId with an otherwise valid form returns IsSuccess false with "查無此題庫". A form failing CheckInputData still returns its validation messages before any lookup.

The change therefore spans the header comment, two new private helpers placed next to GetQIds, the update method's summary, and its body around the draw and the id assignment, plus the failure remark. Every part serves the single goal of making an update preserve a still-valid question selection.

@@ -1,10 +1,13 @@
 /*
  * Serves JSON for maintaining question banks: it lists banks, subjects, levels and bank ids, loads
  * one bank, and creates or updates a bank. A bank is a named selection of questions for one
- * subject and level. Create and update both validate the form through CheckInputData, then call
- * GetQIds to draw QuestionCount distinct random question ids and store them as one comma-joined
- * string. CheckInputData's count query uses the same subject and level filter as GetQIds, and it
- * must run first, because GetQIds loops until it has collected that many distinct ids. Access
+ * subject and level. Create and update both validate the form through CheckInputData. Create then
+ * calls GetQIds to draw QuestionCount distinct random question ids and stores them as one
+ * comma-joined string. Update keeps the bank's stored ids when subject, level and count are
+ * unchanged and every stored id still matches a question of that subject and level; otherwise it
+ * draws a new set through GetQIds. CheckInputData's count query uses the same subject and level
+ * filter as GetQIds, and it must run first, because GetQIds loops until it has collected that many
+ * distinct ids. Access
  * requires a login and permission for QuestionBankManagement.aspx.
  */
 using BELTENIA.DTO;
@@ -302,9 +305,68 @@
         }
 
         /// <summary>
-        /// Validates the form the same way as CreateQuestionBank, then draws a fresh random set of
-        /// question ids. Every update therefore replaces the bank's questions, even when subject,
-        /// level and count are unchanged.
+        /// Turns a stored comma-joined QuestionIds string back into ids, keeping the stored order.
+        /// Parts that are not numbers and repeated ids are skipped, so a damaged value yields fewer
+        /// ids than the bank's QuestionCount. Example: "7,3,12" gives [7, 3, 12] and "7,x,7" gives [7].
+        /// </summary>
+        private List<int> ParseQIds(string QuestionIds)
+        {
+            List<int> qIdList = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(QuestionIds))
+            {
+                return qIdList;
+            }
+
+            foreach (string part in QuestionIds.Split(','))
+            {
+                int qId;
+                if (int.TryParse(part.Trim(), out qId) && !qIdList.Contains(qId))
+                {
+                    qIdList.Add(qId);
+                }
+            }
+
+            return qIdList;
+        }
+
+        /// <summary>
+        /// Reports whether an update may keep the bank's current questions: subject, level and
+        /// count must equal the stored ones, the stored string must hold exactly QuestionCount
+        /// distinct ids, and each of them must still be a question of that subject and level.
+        /// </summary>
+        private bool IsSelectionUnchanged(question_banks oldQb, int SubjectId, int Level, int QuestionCount)
+        {
+            if (oldQb.SubjectId != SubjectId || oldQb.Level != Level || oldQb.QuestionCount != QuestionCount)
+            {
+                return false;
+            }
+
+            List<int> storedQIds = ParseQIds(oldQb.QuestionIds);
+            if (storedQIds.Count != QuestionCount)
+            {
+                return false;
+            }
+
+            string strSql = @"SELECT * FROM questions where Level = @Level and SubjectId = @SubjectId;";
+
+            var p = new
+            {
+                Level = Level,
+                SubjectId = SubjectId
+            };
+
+            List<questions> qList = DB_Tool.Select_List<questions>(strSql, p);
+            List<int> currentQIds = qList.Select(q => q.id).ToList();
+
+            return storedQIds.All(qId => currentQIds.Contains(qId));
+        }
+
+        /// <summary>
+        /// Validates the form the same way as CreateQuestionBank, then loads the bank by id and
+        /// answers "查無此題庫" when it does not exist. When subject, level and count are unchanged
+        /// and the stored ids are still valid questions of that subject and level, the bank keeps
+        /// its questions in their stored order; otherwise a fresh random set is drawn.
         /// </summary>
         private string UpdateQuestionBank()
         {
@@ -325,12 +387,31 @@
                 return strErrJason;
             }
 
-            //選題
-            List<int> qIdList = GetQIds(SubjectId, Level, QuestionCount);
+            //取得原題庫
+            var strQbSql = "SELECT * FROM question_banks where id = @QBId";
+
+            var qbParam = new
+            {
+                QBId = QuestionBankId
+            };
+
+            question_banks oldQb = DB_Tool.Select_Single<question_banks>(strQbSql, qbParam);
+
+            if (oldQb == null)
+            {
+                string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "查無此題庫", Data = string.Empty }, Formatting.Indented);
+                return strErrJason;
+            }
+
+            //選題：條件未變且原題目仍有效時沿用原題目
+            List<int> qIdList = IsSelectionUnchanged(oldQb, SubjectId, Level, QuestionCount)
+                ? ParseQIds(oldQb.QuestionIds)
+                : GetQIds(SubjectId, Level, QuestionCount);
 
             //開始更新
             question_banks qb = new question_banks();
-            // The row to change is chosen by this id; a blank QuestionBankId arrives here as -1.
+            // The row to change is chosen by this id; a blank QuestionBankId arrives as -1 and has
+            // already been answered with "查無此題庫" by the lookup above.
             qb.id = QuestionBankId;
             qb.QuestionBankName = QuestionBankName;
             qb.SubjectId = SubjectId;
@@ -344,7 +425,8 @@
             // UpdateTime takes the current time.
             var strSql = "update question_banks set QuestionBankName=@QuestionBankName,SubjectId=@SubjectId,Level=@Level,QuestionIds=@QuestionIds,TestTime=@TestTime,QuestionCount=@QuestionCount,UpdateTime=@UpdateTime where id=@id";
             int feedback = DB_Tool.Update(strSql, qb);
-            // Any result other than 1 from DB_Tool.Update is reported as an update failure.
+            // Any result other than 1 from DB_Tool.Update is reported as an update failure. The row
+            // was found just above, so this mainly covers a bank removed between lookup and update.
             if (feedback != 1)
             {
                 string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "更新失敗", Data = string.Empty }, Formatting.Indented);
